When the main window is closed while maximized, the next start brings it back as a small window in the top-left corner. The saved position and size are reset to defaults in that case, and nothing records that the window was maximized. The window should reopen maximized if it was closed that way. Restoring it to normal should still give the default size and position. Settings saved by earlier versions must keep loading.

SetReg resets the position and size when the form is maximized or minimized. It writes 0, 0, 579 and 374, so the saved bounds are sensible defaults for a later restore. But the maximized state itself is stored nowhere. Take a form closed while maximized. LocX 0, LocY 0, SizeX 579 and SizeY 374 go to the registry. On the next start GetReg applies those four values and the form opens as a normal 579 by 374 window at 0,0. The user has to maximize it again every time. A form closed at 800 by 600 at 100,50 in normal state already comes back correctly, and that must not change.

I will record one extra DWord, Maximized, as the default value of a new subkey under Position. This matches how every other setting is stored. It is 1 when WindowState is Maximized and 0 otherwise, so a minimized form still comes back normal at the default bounds, as the existing comment intends. Writing it as the last step of SetReg appends it to the key array at index 13, reached from Position through i-10. Inserting it right after SizeY looks more natural. But that would shift the i-6 and i-7 offsets used for Font and Misc, and the index comment along with them. Appending touches none of the existing offsets. The cost is that a failure while writing Font or Misc also skips Maximized, which fits the documented "later settings are then simply not written" behaviour.

In GetReg, slot 0 holds Misc by the time Language is read. So I open the new key directly by path, fullpath plus Position\Maximized, into slot 11. The finally loop closes it with the rest. Reading it last keeps GetReg's documented rule that processing stops at the first missing key or failed read. A registry written by an older version has no Maximized subkey. In that case the early return happens after everything else is applied, so older settings load exactly as before. A Maximized subkey with no DWord default value makes the int cast throw, and the catch swallows it, as with the other values. I only set WindowState to Maximized when the value is 1 and never force Normal, so a 0 leaves the state the form already has. Because the location and size are applied earlier, they become the restore bounds, and un-maximizing gives the 579 by 374 window at 0,0.

The comments need mending. The summary at the top of SetReg lists the Position children, and the index map lists slots 0 to 12. Both gain Maximized. Callers are unaffected: Form1 calls SetReg and GetReg with the same arguments and gets the same behaviour apart from the restored state.

A test should save a maximized form and check that the Maximized default value is 1 and the four Position values are the defaults. It should then load and expect a maximized form. It should also save a normal form and expect 0, with the original bounds and state restored. Finally, it should delete only the Maximized subkey and check that location, size, font, zoom, wrap and language still load.

@@ -58,7 +58,7 @@
         // Cannot Save and Retrieve Window Position and Size Information in the Windows Registry
 
         public void SetReg(Form frm, RichTextBox rbox) {
-            // Writes Position (LocX, LocY, SizeX, SizeY), Font and Misc (Zoom, Wrap, Language)
+            // Writes Position (LocX, LocY, SizeX, SizeY, Maximized), Font and Misc (Zoom, Wrap, Language)
             // subkeys under the program's key, creating any that are missing. A null key at any
             // step returns early, and any exception is swallowed, so later settings are then
             // simply not written.
@@ -82,7 +82,8 @@
 
             // Every opened key is kept in the array, and i counts them, so the finally block can
             // close all of them. Indexes run: 0 Software, 1 vendor, 2 SnapOcr, 3 Position, 4 LocX,
-            // 5 LocY, 6 SizeX, 7 SizeY, 8 Font, 9 Misc, 10 Zoom, 11 Wrap, 12 Language.
+            // 5 LocY, 6 SizeX, 7 SizeY, 8 Font, 9 Misc, 10 Zoom, 11 Wrap, 12 Language,
+            // 13 Maximized (under Position).
             try {
                 // Opening the registry key
                 // open a subkey as read-write
@@ -188,6 +189,14 @@
 
                 // The first parameter is a blank character (no name)
                 registryKey[i-1].SetValue("", Form1.language, RegistryValueKind.DWord);
+
+                // Maximized hangs under Position at index 3 and records whether the form was
+                // maximized, since the saved position and size are reset to defaults then.
+                registryKey[i] = registryKey[i-10].CreateSubKey("Maximized");
+                if (registryKey[i++] == null) {
+                    return;
+                }
+                registryKey[i-1].SetValue("", frm.WindowState == FormWindowState.Maximized ? 1 : 0, RegistryValueKind.DWord);
             }
             catch {
             } 
@@ -276,6 +285,17 @@
                 }
 
                 Form1.language = (int)key[i+10].GetValue("");
+
+                // Maximized is read last, so an older layout without it still loads everything
+                // else. The location and size applied above become the bounds to restore to.
+                key[i+11] = Registry.CurrentUser.OpenSubKey(fullpath + @"Position\Maximized");
+                if (key[i+11] == null) {
+                    return;
+                }
+
+                if ((int)key[i+11].GetValue("") == 1) {
+                    frm.WindowState = FormWindowState.Maximized;
+                }
             }
             catch {
             }
